When the destination table comes from a variable, the Oracle upsert editor can offer the columns of the wrong table. Picking another variable keeps the column list that is already held. Switching between table and variable mode, or changing the connection in variable mode, does not refresh it either, so a user can map inputs to columns the real target lacks. The editor should show the columns of the table currently in effect in these cases. Mappings to columns the new target lacks should go, and those whose names still exist should stay. Opening a saved component should still use its stored column metadata.

The destination columns live in one field, _mExternalColumnMapping, and LoadColumnMappingsAndMetadataTables queries the database only when that field is null. Nothing records which table the held columns were read for. The loader receives a tableName, but if the field is already filled, the name has no influence on which columns are used. The whole scheme relies on callers remembering to empty the field before they ask for a different table.

The handler for a table picked from the list does that, as the comment beside the null check says. The variable handler does not, and its own comment says so: a schema copy already held is reused. So the moment a second variable is chosen, the editor carries on with the first table's columns while the component is aimed at another table.

Take a variable holding HR.EMPLOYEES, with columns ID and NAME, and a second one holding HR.DEPT, with ID and CITY. Under the present lines, choosing the second variable calls the loader with "HR.DEPT", finds a non-null field and keeps ID and NAME. CITY is never offered and NAME still is. No error appears, because as far as the loader is concerned nothing needed reading.

Two more routes lead to the same mismatch. The access mode handler changes which combo is visible and what the label says, and then stops, so going from a chosen table to a variable leaves the previous table's columns in place. The connection handler enables the destination options and the mappings group once a manager resolves, but it does not look at the columns. In variable mode there is no table to pick again afterwards, so nothing obvious prompts a fresh read.

The smallest remedy is to set the field to null in the variable handler too. I don't want to stop there, because it repeats the convention that failed: each new route has to remember the same step, and the loader still cannot tell whether its copy fits the name it was handed. I would rather have the form remember the table name and connection name the columns belong to, and let the loader compare them with what it is asked for. A mismatch discards the copy and a match reuses it. Choosing a second variable that holds the same table name then costs no query.

Discarding the schema is only half of it. The mappings are a separate list, and AddNewlyAddedColumns only adds entries for columns that list lacks. After a move from HR.EMPLOYEES to HR.DEPT, the NAME entry could remain next to ID and CITY. So when a read succeeds for a different target, entries whose DestinationColumn is not in the new schema have to be removed. I compare names by exact string equality, so ID and Id count as different columns.

With the same example under the new lines, the remembered name is "HR.EMPLOYEES" and the requested one is "HR.DEPT". The field is emptied, ID and CITY are read, the new source is recorded, and the NAME entry goes. The ID entry stays with whatever input column the user gave it. CITY should then gain an empty entry when the list view is filled, probably through AddNewlyAddedColumns, since the loader calls LoadListViewWithColumns after the read.

I restrict the removal to a change of target. A reread of the same table on the same connection should not delete a mapping merely because a column is absent for the moment; that is a different situation and nobody has asked for it here. I also record the new source only when the read returns columns to hold. If it fails or yields null, the remembered pair still names the old target, so the next successful read for another table is still recognised as a change and does the cleanup then.

Opening a saved component needs care. The loader uses the copy made from package metadata, and I want that to remain so, because otherwise every opening would need a database round trip. Just before the form calls the loader, I therefore record that copy as belonging to the name decided at that point, whether it came from the saved property or the variable. The loader sees a match and leaves the copy alone.

There is one exception on that path. If the metadata copy is empty and the connection resolves, the form reads the live schema for _mPreviousSelectedDestinationTableName, and in variable mode that name is replaced later by the variable's value. Recording the source right after the live read keeps the true name. If the saved name is HR.EMPLOYEES and the variable now holds HR.DEPT, the loader spots the difference and reads HR.DEPT, where today it would accept the employee columns. The later recording is skipped whenever a connection name is already remembered.

For the mode and connection handlers I need the name of the table in effect without the exceptions that GetTableVariableValue probably raises for a missing or empty choice. Someone who has just switched to variable mode has not done anything wrong by not having picked a variable yet. In that state the name comes back as null, the loader should simply decline it, and the columns on display stay until a real target exists. The reload also does nothing when the connection is still the placeholder or when the held columns already match, so toggling the mode back and forth does not disturb other choices.

In the mode handler I keep the reload out of the try block whose catch is empty. That block may swallow a bad cast while controls are being set up, but a failure while loading columns deserves a message. The reload also waits until _mIsLoading is false and an edit value exists, so filling the form does not trigger it. For connections I reload only in variable mode. In table mode the list is marked for refresh and the user picks from it again, and an immediate query for the old name on a new connection would often just raise a complaint.

The loader keeps its signature, so the other part of the form that calls LoadColumnMappingsAndMetadataTables with a table name still compiles. It gets the same columns as now when the target is unchanged, and a fresh read when it is not. One cost is real: moving to another table and back loses the mappings that existed only on the first one. Two things still have to be checked: that the grid repaints when the same list object is bound again after entries leave it, and whether the separate update mappings want similar trimming.

Tests should pin the HR.EMPLOYEES to HR.DEPT change through two variables, expecting ID to keep its input, NAME to vanish and CITY to appear. They should also cover two variables with the same table name causing no second read, a mode switch with and without a variable chosen, a connection change in variable mode, and a saved component opening on its stored metadata. A failed read followed by a successful one for another table is worth a case as well, since the cleanup has to survive the failure.

@@ -35,6 +35,81 @@
 
     public partial class OracleUpsertForm : BaseForm
     {
+        // The table and connection that the columns in _mExternalColumnMapping belong to.
+        private string _mColumnsTableName;
+        private string _mColumnsConnectionName;
+
+        /// <summary>
+        /// Records that the held destination columns belong to the given table on the selected connection.
+        /// </summary>
+        private void RememberColumnSource(string tableName)
+        {
+            _mColumnsTableName = tableName;
+            _mColumnsConnectionName = DestinationConnectionManagerComboBox.SelectedItem?.ToString();
+        }
+
+        private bool ColumnsBelongTo(string tableName)
+        {
+            return _mColumnsTableName == tableName
+                && _mColumnsConnectionName == DestinationConnectionManagerComboBox.SelectedItem?.ToString();
+        }
+
+        private bool IsTableFromVariableMode()
+        {
+            return (OracleUpsertDestination.UpsertAccessModeEnum)TableAccessModeLookupEdit.EditValue == OracleUpsertDestination.UpsertAccessModeEnum.TableFromVariable;
+        }
+
+        /// <summary>
+        /// Returns the table the current access mode points at, or null when none is chosen yet.
+        /// </summary>
+        private string GetCurrentTableName()
+        {
+            if (!IsTableFromVariableMode())
+            {
+                return DestinationTableNameComboBox.SelectedItem?.ToString();
+            }
+            string variableName = TableVariableComboBox.SelectedItem?.ToString();
+            if (string.IsNullOrEmpty(variableName) || variableName == SelectNewVariable || variableName == CreateNewVariable)
+            {
+                return null;
+            }
+            return _mVariables[variableName].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Loads the columns of the table in effect, unless they are the ones already held.
+        /// </summary>
+        private void ReloadColumnsForCurrentTable()
+        {
+            string connectionName = DestinationConnectionManagerComboBox.SelectedItem?.ToString();
+            if (connectionName == null || connectionName == SelectConnectionManager)
+            {
+                return;
+            }
+            string tableName = GetCurrentTableName();
+            if (_mExternalColumnMapping == null || !ColumnsBelongTo(tableName))
+            {
+                LoadColumnMappingsAndMetadataTables(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the mappings whose destination column is not in _mExternalColumnMapping. Names
+        /// are compared exactly, as in AddNewlyAddedColumns.
+        /// </summary>
+        private void RemoveMappingsMissingFromDestination()
+        {
+            if (_mColumnMappings == null)
+            {
+                return;
+            }
+            var missing = _mColumnMappings.Where(x => !_mExternalColumnMapping.Any(c => c.Name == x.DestinationColumn)).ToList();
+            foreach (ColumnMapping mapping in missing)
+            {
+                _mColumnMappings.Remove(mapping);
+            }
+        }
+
         /// <summary>
         /// This function reads _mExternalColumnMapping and adds any newly created columns
         /// to the List of field mappings.
@@ -102,14 +177,27 @@
                 _mInputMetaDataTable = GetInputSchemaTable(mMetaData);
             LoadVirtualColumnsIntoLookupEdit(InputColumnsLookupEdit);
 
+            // Columns held for another table or connection are of no use for this one.
+            bool targetChanged = !ColumnsBelongTo(tableName);
+            if (targetChanged)
+            {
+                _mExternalColumnMapping = null;
+            }
+
             try
             {
-                // The schema is queried only when no copy is held.
-                // DestinationTableNameComboBox_SelectedIndexChanged clears the field first so that
-                // a new table is read. The load path keeps the copy taken from package metadata.
+                // The schema is queried only when no copy for this table is held.
+                // DestinationTableNameComboBox_SelectedIndexChanged also clears the field, so a
+                // table picked there is always read. The load path keeps the copy taken from
+                // package metadata.
                 if (_mExternalColumnMapping == null)
                 {
                     _mExternalColumnMapping = GetDestinationSchemaTable(tableName, DestinationConnectionManagerComboBox.SelectedItem.ToString(), _mConnections);
+                    if (targetChanged && _mExternalColumnMapping != null)
+                    {
+                        RememberColumnSource(tableName);
+                        RemoveMappingsMissingFromDestination();
+                    }
                 }
             }
 
@@ -228,6 +316,8 @@
                     if (_mExternalColumnMapping?.Count == 0)
                     {
                         _mExternalColumnMapping = GetDestinationSchemaTable(_mPreviousSelectedDestinationTableName, DestinationConnectionManagerComboBox.SelectedItem.ToString(), _mConnections);
+                        // A table variable may replace the name below, so the one read is kept.
+                        RememberColumnSource(_mPreviousSelectedDestinationTableName);
                     }
                 }
                 #endregion
@@ -338,6 +428,13 @@
                 _mSelectedPostUpdateColumn = postUpdateColumnProp.Value.ToString();
             }
             
+            // Without a live read above, the columns are the package's own copy. It is taken as
+            // belonging to the table decided on, so that opening the form does not query it again.
+            if (_mColumnsConnectionName == null)
+            {
+                RememberColumnSource(_mPreviousSelectedDestinationTableName);
+            }
+
             // This uses the table name decided above, either the saved name or the variable's
             // value.
             LoadColumnMappingsAndMetadataTables(_mPreviousSelectedDestinationTableName);
@@ -439,6 +536,21 @@
             }
             catch (Exception)
             {
+            }
+
+            if (_mIsLoading || TableAccessModeLookupEdit.EditValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The other mode may point at another table, so its columns are loaded.
+                ReloadColumnsForCurrentTable();
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.ShowMessage(ex.Message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -534,6 +646,12 @@
                 {
                     ChangeFormToShowDestinationOptions();
                     MappingsGroup.Enabled = true;
+                    // In variable mode no table is picked again after a connection change, so the
+                    // columns are read from the new connection here.
+                    if (IsTableFromVariableMode())
+                    {
+                        ReloadColumnsForCurrentTable();
+                    }
                 }
             }
             catch (Exception ex)
@@ -695,9 +813,9 @@
                 }
                 else
                 {
-                    // Unlike a table selection, this does not clear _mExternalColumnMapping, so a
-                    // schema copy already held is reused. Errors thrown by GetTableVariableValue
-                    // are shown as messages by the catch below.
+                    // The loader reads the schema again when the variable names another table than
+                    // the one held, and reuses the copy otherwise. Errors thrown by
+                    // GetTableVariableValue are shown as messages by the catch below.
                     LoadColumnMappingsAndMetadataTables(GetTableVariableValue());
                 }
             }
